A daily-close expense line only takes and returns its amount as a double. Money worked out in decimal loses precision when stored here, and building an amount up in steps drifts: 0.1 plus 0.2 ends as 0.30000000000000004. For a closing that has to balance by account, that is a poor basis.

Callers should be able to create a line from a decimal amount, read that amount back digit for digit, and add further decimal amounts to it without drift. Code that works with Monto as a double must compile and behave exactly as it does today.

The amount of an expense line lives in a single double field, _Monto, and the comment above it says so plainly: no fixed decimal scale, no sign or range check. The Monto property hands that double in and out, and the seven-value constructor copies pMonto into it. No member here accepts or returns a decimal, so any caller that computes money in decimal has to cast on the way in and cast again on the way out.

Two separate losses follow. The first is accumulation. If a line holds 0.1 and a caller does Monto += 0.2, the stored value becomes 0.30000000000000004, because neither term has an exact binary form. The second is the round trip. Take 1234567890123456.78 as a decimal: cast to double it becomes 1234567890123456.75, and cast back to decimal it comes out as 1234567890123460, since that conversion keeps only 15 significant digits. That is a far larger amount than a daily expense, but it shows that the type is the limit and not the arithmetic around it.

The tidy answer would be to make Monto a decimal. I rule that out because the property type is public: the business layer loops over these objects and the data layer receives one in ModificarCVCierreDiarioGasto, and code of that kind probably assigns Monto to double variables or parameters. Each such assignment would stop compiling. Monto therefore stays a double, and the decimal amount gets its own property, MontoExacto.

Next is what to store. Keeping only a decimal and deriving Monto from it looks simpler, but it would alter what present callers get. A double such as 0.30000000000000004 would come back as 0.3, and NaN, which the setter accepts today, would start to throw on assignment. So I keep the double field untouched and put a nullable decimal beside it. Null means the amount came in as a double; a value means it came in as a decimal and is authoritative.

The two fields must never disagree, so each setter takes care of both. Writing MontoExacto stores the decimal and sets _Monto to its conversion, so a reader of the double sees the new amount at once. Writing Monto stores the double as before and clears the decimal. If it did not, a line first given 10.50 in decimal and then 20 through Monto would still report 10.50 from MontoExacto, which is worse than the rounding I am trying to avoid.

Reading MontoExacto on a line that was filled through the double converts on the fly. For ordinary amounts this is what one wants: a Monto of 125.35 reads as 125.35, because 15 significant digits cover it. The conversion throws OverflowException for NaN, the infinities and values outside the range of decimal. I let that surface, since returning zero for an impossible amount would hide the trouble inside a total. It can only happen to code that asks for the decimal, so existing double callers never meet it. The class comment claims that properties copy values without checks, and it needs this exception spelled out.

For building up an amount I add SumarMonto, which reads the current amount in decimal, adds the argument and stores the result through MontoExacto. With the earlier example, a line whose Monto is 0.1 and which then receives SumarMonto(0.2m) holds exactly 0.3 in decimal, and Monto reads 0.3. A negative argument subtracts, in keeping with a class that already keeps negative amounts as given. If the conversion or the sum overflows, the exception comes before anything is assigned, so the line keeps its old amount.

Creating a line from a decimal calls for some care. A second constructor with decimal in place of double looks natural, but it would break source that is valid now. An integer argument converts implicitly to both types and neither conversion is better, so a call passing 100 as the amount would become ambiguous and fail to compile. A static method, CrearConMontoExacto, takes the same seven values in the same order with a decimal amount and leaves overload resolution for the constructor alone.

The existing constructor body needs no change. It assigns _Monto directly, and on a new object the nullable field is null, which is the right state for an amount that arrived as a double. Its comment gains a pointer to the decimal route, so someone with a decimal in hand does not cast it away.

One thing remains to be checked elsewhere. A new public property shows up wherever these objects are bound to a grid with generated columns or serialised by reflection, so such places could gain a field. Also, the decimal digits survive only as long as the object does: the data layer probably saves Monto, and it would have to read MontoExacto to carry them further. That is a separate decision and nothing here forces it.

Tests should pin the double side first: a value set through Monto or the constructor returns unchanged, including 0.30000000000000004 and NaN. Then 1234567890123456.78m must come back intact from both the setter and CrearConMontoExacto, and a later write to Monto must replace it in both views. Finally, 0.1 plus 0.2m through SumarMonto must equal 0.3m, and SumarMonto on a NaN line must throw OverflowException and leave Monto as NaN.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Holds seven values: the ids IdCierre, IdEmpresa and IdDetalle plus an account code, an
-    /// amount, a description and a boolean flag. Properties copy values in and out without checks.
+    /// amount, a description and a boolean flag. The amount can be given and read as a double
+    /// (Monto) or as a decimal (MontoExacto). Properties copy values in and out without checks,
+    /// except that reading MontoExacto fails when a double amount does not fit in a decimal.
     /// </summary>
     public class clsInfoCVCierreDiarioGasto
     {
@@ -16,10 +18,14 @@
         private int _IdEmpresa;
         private string _CodigoCuenta;
         /// <summary>
-        /// Stored as a double, with no fixed decimal scale and no sign or range check, so a
+        /// The amount as a double, with no fixed decimal scale and no sign or range check, so a
         /// negative Monto is kept as given.
         /// </summary>
         private double _Monto;
+        /// <summary>
+        /// The same amount as it was given in decimal, or null when it came in as a double.
+        /// </summary>
+        private decimal? _MontoExacto;
         private string _Descripcion;
         private int _IdDetalle;
         private bool _Impuesto;
@@ -49,7 +55,27 @@
         public double Monto
         {
             get { return _Monto; }
-            set { _Monto = value; }
+            set
+            {
+                _Monto = value;
+                _MontoExacto = null;
+            }
+        }
+
+        /// <summary>
+        /// The amount in decimal. An amount given here comes back digit for digit, and Monto gives
+        /// its conversion to double. An amount given as a double is converted on reading, which
+        /// keeps 15 significant digits and throws OverflowException for NaN, the infinities and
+        /// values outside the range of decimal. Writing Monto discards the decimal amount.
+        /// </summary>
+        public decimal MontoExacto
+        {
+            get { return _MontoExacto.HasValue ? _MontoExacto.Value : (decimal)_Monto; }
+            set
+            {
+                _MontoExacto = value;
+                _Monto = (double)value;
+            }
         }
 
         public string Descripcion
@@ -72,6 +98,20 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Adds pMonto to the amount in decimal, so cents do not drift as they can when adding to
+        /// Monto. A negative pMonto subtracts. If the current amount or the sum does not fit in a
+        /// decimal, it throws OverflowException and leaves the amount as it was.
+        /// </summary>
+        public void SumarMonto(decimal pMonto)
+        {
+            MontoExacto = MontoExacto + pMonto;
+        }
+
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Leaves both strings null, the numbers at 0 and Impuesto false.
@@ -81,6 +121,7 @@
         /// <summary>
         /// Takes all seven values in field declaration order. pIdCierre is a long while pIdEmpresa
         /// and pIdDetalle are ints, so an id above int.MaxValue fits only in the first parameter.
+        /// For an amount in decimal use CrearConMontoExacto, which keeps all its digits.
         /// </summary>
         public clsInfoCVCierreDiarioGasto(long pIdCierre, int pIdEmpresa, string pCodigoCuenta, double pMonto, string pDescripcion, int pIdDetalle, bool pImpuesto)
         {
@@ -92,6 +133,23 @@
             _IdDetalle = pIdDetalle;
             _Impuesto = pImpuesto;
         }
+
+        /// <summary>
+        /// Creates a line from the same seven values with the amount in decimal. It is not a
+        /// constructor overload because calls with an integer amount would then be ambiguous.
+        /// </summary>
+        public static clsInfoCVCierreDiarioGasto CrearConMontoExacto(long pIdCierre, int pIdEmpresa, string pCodigoCuenta, decimal pMonto, string pDescripcion, int pIdDetalle, bool pImpuesto)
+        {
+            clsInfoCVCierreDiarioGasto objGasto = new clsInfoCVCierreDiarioGasto();
+            objGasto.IdCierre = pIdCierre;
+            objGasto.IdEmpresa = pIdEmpresa;
+            objGasto.CodigoCuenta = pCodigoCuenta;
+            objGasto.MontoExacto = pMonto;
+            objGasto.Descripcion = pDescripcion;
+            objGasto.IdDetalle = pIdDetalle;
+            objGasto.Impuesto = pImpuesto;
+            return objGasto;
+        }
         #endregion
     }
 
